The sprite dialog places the "Transparent" tick box inside the group captioned "Sprite Type", next to the Sprite and Loading Screen radio buttons. This makes it look like a third, mutually exclusive type. In fact it is an independent option: it makes every pixel byte be followed by its mask byte. Users can easily misread it, either believing that ticking it deselects the chosen type or missing that it combines with either type. The option should sit in its own clearly labelled group, separate from the type choice. Keyboard tab order should follow the new layout.

Right now `InitializeComponent` builds one group box, `GroupBox1`, captioned "Sprite Type". It adds three children to it: `radSprite` at x 6, `radLoadingScreen` at x 0x40, and `chkTransparent` at x 0xb8, all on the same baseline at y 0x13. The group is 0x180 wide, so all three controls sit in one row under that single caption.

Visually there is a radio, a radio and a box, and the caption says the row is a type choice. The tooltip says otherwise. It describes the check box as offering a transparent ink with each pixel byte followed by its mask byte. That is a property of how the data is written, not a kind of sprite. The program also treats it that way: the sprite set code reads `frm.radSprite.Checked` and `frm.chkTransparent.Checked` separately and stores the latter in `MaskDataInline`.

Behaviour is not at fault. WinForms groups radio buttons by container, and a check box in that container does not join the exclusive group. What misleads is the presentation. In my view that counts as a defect in a dialog whose only purpose is to gather these choices.

I could simply rename the caption to something like "Sprite Type and Options". But the row would still read as three peers, and the caption would be vaguer. Reordering or spacing the controls inside the one box has the same weakness. A second group box next to the first, holding only the check box under the caption "Options", makes the separation explicit. It also mirrors how the two settings are consumed. So I add a new field, `GroupBox2`, declared with the other controls and created with them in `InitializeComponent`. It gets the same `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` pairing that `GroupBox1` already has, so the form's layout calls stay consistent.

For geometry, the two radios end at x 6+52 = 58 and 0x40+100 = 164 inside the group. `GroupBox1` can therefore shrink from 0x180 to 0xb0 (176) and still leave a margin after "Loading Screen". Placed at x 0x10, it now ends at 192. `GroupBox2` goes at (200, 140) with width 200, so its right edge lands at 400, exactly where the old single group ended (0x10 + 0x180 = 400). I keep height 0x2e for both boxes so the row bottom stays at 186, and the buttons at y 0xcc are untouched. Inside `GroupBox2`, `chkTransparent` moves from (0xb8, 0x13) to (6, 0x13). That matches the left inset of `radSprite` in its own box, and the 90-pixel width ends at 96, well inside 200.

Tab order needs attention. Today `CtrlSpriteProperties1` is 0, `GroupBox1` is 1, `btnOK` is 2 and `btnCancel` is 3, with the check box at index 2 inside the first group. Once the check box has its own container it becomes index 0 there. `GroupBox2` takes tab index 2, and the buttons move to 3 and 4. Tabbing then runs from the properties control, to the selected type radio, to the transparency box, to OK, to Cancel. That is the order a user reads the dialog in. `AcceptButton` and `CancelButton` refer to the buttons themselves, not their indices, so Enter and Escape keep working.

Callers must keep compiling and behaving the same. `chkTransparent`, `radSprite`, `radLoadingScreen` and `GroupBox1` keep their names and stay `internal`. The sprite set code still reads `chkTransparent.Checked`. The Spectrum base code still sets `Enabled = false` on all three option controls. A disabled check box inside its own group looks just as disabled as before. The `radLoadingScreen_CheckedChanged` handler probably toggles the check box's availability. It still works because it refers to the control by field, not by parent. If that handler ever looks at `chkTransparent.Parent`, it would need checking, but that seems unlikely. Nothing in the form's fields or events is removed.

For a concrete example, take a user who opens the dialog and presses Tab twice from the name field. Today focus goes to the Sprite radio and then to the Transparent box, both under "Sprite Type", so the box reads as a type. After the change, focus goes to the Sprite radio under "Sprite Type", then to Transparent under "Options". Another example: a user who ticks Transparent and leaves Sprite checked gets `MaskDataInline` true and the sequential row layout, exactly as before. Only the layout tells the truth now.

A test could open the form and check a few things. `chkTransparent.Parent` should no longer be `GroupBox1`, and `GroupBox1.Controls` should contain only the two radio buttons. Toggling `chkTransparent` should leave `radSprite.Checked` unchanged. The sprite-kind tests that build the form through `NewItem` should keep passing, since they set these controls by field.

@@ -10,6 +10,7 @@
         private IContainer components;
         internal ctrlSpriteProperties CtrlSpriteProperties1;
         internal GroupBox GroupBox1;
+        internal GroupBox GroupBox2;
         internal RadioButton radSprite;
         internal RadioButton radLoadingScreen;
         internal CheckBox chkTransparent;
@@ -43,9 +44,11 @@
             this.radSprite = new RadioButton();
             this.radLoadingScreen = new RadioButton();
             this.chkTransparent = new CheckBox();
+            this.GroupBox2 = new GroupBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.GroupBox1.SuspendLayout();
+            this.GroupBox2.SuspendLayout();
             this.SuspendLayout();
             // CtrlSpriteProperties1
             this.CtrlSpriteProperties1.Location = new Point(9, -1);
@@ -76,29 +79,36 @@
             this.radLoadingScreen.CheckedChanged += new System.EventHandler(this.radLoadingScreen_CheckedChanged);
             // chkTransparent
             this.chkTransparent.AutoSize = false;
-            this.chkTransparent.Location = new Point(0xb8, 0x13);
+            this.chkTransparent.Location = new Point(6, 0x13);
             this.chkTransparent.Name = "chkTransparent";
             this.chkTransparent.Size = new Size(90, 17);
-            this.chkTransparent.TabIndex = 2;
+            this.chkTransparent.TabIndex = 0;
             this.chkTransparent.Text = "Transparent";
             this.ToolTip1.SetToolTip(this.chkTransparent, "Offer a transparent ink; each pixel byte is followed by its mask byte");
             this.chkTransparent.UseVisualStyleBackColor = true;
             // GroupBox1
             this.GroupBox1.Controls.Add(this.radSprite);
             this.GroupBox1.Controls.Add(this.radLoadingScreen);
-            this.GroupBox1.Controls.Add(this.chkTransparent);
             this.GroupBox1.Location = new Point(0x10, 140);
             this.GroupBox1.Name = "GroupBox1";
-            this.GroupBox1.Size = new Size(0x180, 0x2e);
+            this.GroupBox1.Size = new Size(0xb0, 0x2e);
             this.GroupBox1.TabIndex = 1;
             this.GroupBox1.TabStop = false;
             this.GroupBox1.Text = "Sprite Type";
+            // GroupBox2
+            this.GroupBox2.Controls.Add(this.chkTransparent);
+            this.GroupBox2.Location = new Point(200, 140);
+            this.GroupBox2.Name = "GroupBox2";
+            this.GroupBox2.Size = new Size(200, 0x2e);
+            this.GroupBox2.TabIndex = 2;
+            this.GroupBox2.TabStop = false;
+            this.GroupBox2.Text = "Options";
             // btnOK
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(0x145, 0xcc);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x4b, 0x17);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -108,7 +118,7 @@
             this.btnCancel.Location = new Point(0x196, 0xcc);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x4b, 0x17);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -119,6 +129,7 @@
             this.ClientSize = new Size(0x1ed, 0xef);
             this.Controls.Add(this.CtrlSpriteProperties1);
             this.Controls.Add(this.GroupBox1);
+            this.Controls.Add(this.GroupBox2);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -129,6 +140,8 @@
             this.Text = "Sprite detail";
             this.GroupBox1.ResumeLayout(false);
             this.GroupBox1.PerformLayout();
+            this.GroupBox2.ResumeLayout(false);
+            this.GroupBox2.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
